The finance charge checks only stop dates that lie too far ahead. A GL post date, statement date or finance charge date typed with last year's year raises no complaint about its age, so an obvious slip can be saved. I want whoever sets up the check to be able to say how many days back these three dates may go, with a message naming the date and the limit when one is older. A negative limit should be refused outright. Where no limit is given, past dates must be treated exactly as they are today.

The gap is stated by the code itself. The comment over the GL post date test says that only future dates are limited and that any past date passes, and the test under it is only entered when postDate is on or after today. The statement date and the finance charge date have the same shape: stmtDate >= now and fcDate >= now guard the subtraction, so an earlier date never reaches a comparison. The closed-period check is the only thing that might catch an old date, and it looks at the GL post date alone.

A wrong year is the slip I have in mind. Take today as 15 March 2024 and a statement date entered as 15 March 2023. Under the present lines stmtDate >= now is false, so the block is skipped and nothing is added for StatementDate. The date is 366 days old and the validator has no opinion on it. For the GL post date the outcome depends on whether that period has been closed, which is a bookkeeping matter rather than a check on the typing.

I can't simply pick a number and enforce it. The class summary promises a 30-day limit ahead and says nothing about the past, so callers may legitimately be saving old dates now, for instance when catching up on late charges. A fixed limit backwards would start refusing those. That is why this has to be an option that is off until somebody asks for it, and why the off state has to leave every past date alone.

A settable property, MaxDaysInPast, fits best. It is a nullable int, with null meaning no limit, so the existing constructor call keeps working and a validator nobody configures adds no new failures. A magic value such as -1 or 0 for "off" would be worse, because 0 is a sensible limit in its own right: it means nothing earlier than today. I also considered reading the limit from the accounting settings that the closed-period check uses, but that would probably need a new setting stored elsewhere, which is more than this calls for.

A negative limit has no useful meaning. With -5, today's date would have an age of 0, which is greater than -5, so today itself would fail under a rule meant for the past. I would rather have the setter throw an ArgumentOutOfRangeException than let that surface later as a puzzling validation message. Assigning null must stay legal so that a limit can be cleared, and it does, because comparing a null int? with 0 using less-than is false.

The three dates need the same rule, so I put it in one private method, CheckPastLimit, which takes the result list, the property key, the caption for the message, the date and today. Each block already holds its converted date and its own now, so it can pass both. I call it just before the future test instead of hanging an else on that test. A date on or after today has an age of zero or less, which can never exceed a limit of zero or more, so the order is harmless and the future test stays untouched.

With MaxDaysInPast set to 60, the example above changes. The age of 15 March 2023 is 366 days, 366 is greater than 60, and StatementDate gets "Statement Date cannot be more than 60 day(s) before today". The boundary is inclusive, matching how the GL comment describes the future side, where 30 days passes and 31 fails. So 15 January 2024, exactly 60 days back, passes, while 14 January, at 61, fails.

A time of day on the date does not upset this. Today is midnight, so a date 60 days back at ten in the morning is a little over 59.5 days old and passes, and one 61 days back at the same hour is a little over 60.5 days old and fails. Whole calendar days therefore decide the outcome for any whole-number limit, and I don't need to strip the time first.

The GL post date can now collect two messages in a new combination: an old date may be both in a closed period and past the limit. The code already accepts two failures under that key, and the comment there says both are shown. I keep that behaviour, since the two messages tell the user different things, but the comment has to mention the old-date case too. The comment claiming that any past date passes becomes false once a limit is set, so it is reworded, and the class summary gains a sentence about the option.

One consequence deserves care by whoever turns this on. The checks run on insert, update and save, so a record that was in range when first entered can fall outside the limit if it is saved again much later. I think that is right for an opt-in rule, because the dates are judged the same way each time, just as the future limit is. Someone who needs to resave old records can leave the limit unset or choose a generous one.

Tests should pin down the default first: with no limit set, a statement date a year old adds nothing. Then, with 60, each of the three dates should pass at 60 days back and fail at 61, under its own key and with its own caption. A limit of 0 should accept today and refuse yesterday. Setting -1 should throw, and setting null after a number should lift the limit again. Finally, a GL post date in a closed period and beyond the limit should yield both messages, closed period first.

@@ -7,11 +7,34 @@
     /// <summary>
     /// Checks finance charge parameters on insert, update and save. Dates may be no more than 30
     /// days in the future, the GL post date must not fall in a closed period, and the percent must
-    /// not be negative.
+    /// not be negative. The age of past dates is not limited unless <see cref="MaxDaysInPast"/>
+    /// is set.
     /// </summary>
     public class FinanceChargeValidator : AbstractDataValidator
     {
         private FinanceChargeParameters _fcp;
+        private int? _maxDaysInPast;
+
+        /// <summary>
+        /// The most days before today that the GL post date, statement date and finance charge
+        /// date may lie. Zero allows nothing earlier than today. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxDaysInPast
+        {
+            get
+            {
+                return this._maxDaysInPast;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxDaysInPast cannot be less than zero");
+                }
+
+                this._maxDaysInPast = value;
+            }
+        }
 
         public FinanceChargeValidator(FinanceChargeParameters inFCP)
             : base(inFCP)
@@ -36,8 +59,8 @@
                     //Check if GL Post date is in a closed period
                     bool period = Database.DbLogon.SystemConfiguration.AccountingSettings.PeriodClosed(this._fcp.GeneralLedgerPostDate);
 
-                    // A closed-period failure and a too-far-ahead failure can both be added under
-                    // the same key, and both messages are then shown.
+                    // A closed-period failure and a too-far-ahead or too-old failure can both be
+                    // added under the same key, and both messages are then shown.
                     if (period)
                     {
                         results.AddResult("GeneralLedgerPostDate", "Cannot have a date in a closed GL period");
@@ -45,8 +68,11 @@
 
                     System.DateTime now = System.DateTime.Today;
                     DateTime postDate = this._fcp.GeneralLedgerPostDate.ToDateTime();
-                    // Only future dates are limited. Any past date passes this check. For example,
-                    // today plus 31 days fails, while today plus 30 days passes.
+                    // Past dates are limited only when MaxDaysInPast is set.
+                    this.CheckPastLimit(results, "GeneralLedgerPostDate", "GL Post Date", postDate, now);
+
+                    // Future dates are always limited. For example, today plus 31 days fails, while
+                    // today plus 30 days passes.
                     if (postDate >= now)
                     {
                         var ts = postDate - now;
@@ -63,6 +89,8 @@
                 {
                     System.DateTime now = System.DateTime.Today;
                     DateTime stmtDate = this._fcp.StatementDate.ToDateTime();
+                    this.CheckPastLimit(results, "StatementDate", "Statement Date", stmtDate, now);
+
                     if (stmtDate >= now)
                     {
                         var ts = stmtDate - now;
@@ -79,6 +107,8 @@
                 {
                     System.DateTime now = System.DateTime.Today;
                     DateTime fcDate = this._fcp.FinanceChargeDate.ToDateTime();
+                    this.CheckPastLimit(results, "FinanceChargeDate", "Finance Charge Date", fcDate, now);
+
                     if (fcDate >= now)
                     {
                         var ts = fcDate - now;
@@ -108,5 +138,26 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Adds a failure when a date lies further before today than <see cref="MaxDaysInPast"/>
+        /// allows. Does nothing when no limit is set. Today and later dates never fail.
+        /// </summary>
+        private void CheckPastLimit(ValidationResultList results, string propertyName, string caption, DateTime date, DateTime today)
+        {
+            if (!this._maxDaysInPast.HasValue)
+            {
+                return;
+            }
+
+            // For example, with a limit of 60, a date 61 days before today fails, while a date 60
+            // days before today passes.
+            var age = today - date;
+
+            if (age.TotalDays > this._maxDaysInPast.Value)
+            {
+                results.AddResult(propertyName, string.Format("{0} cannot be more than {1} day(s) before today", caption, this._maxDaysInPast.Value));
+            }
+        }
     }
 }
